A column can state a minimum width but no maximum, so whatever absolute width it is assigned is what it reports, however large. A narrow label column in a wide area has no way to say that it should stop growing.

Let a column carry an optional maximum width that caps the absolute width it reports. A maximum below the minimum, or a minimum above the maximum, should be refused with an argument exception. It should be possible to change both limits together, and to find out how much assigned width the maximum holds back. Columns without a maximum must behave as today.

The column keeps a minWidth field, and the setter that fills it stores the value once its guard has let it through. There is no counterpart for the other direction. The absolute width is a plain field behind the W property: the getter returns absoluteWidth as it was assigned. A column that is handed 500 reports 500, and nothing on the column itself can say that 200 would have been enough.

That matters because W is what the rest of the program reads when it wants to know how large a row or column turned out. The same class serves for rows, and I know of code that takes a row's height from W and code that works out a vertical extent from G plus W. If the limit takes effect in W, those readers respect it without any change of their own. If I only stored a maximum next to the minimum and left W alone, the number would be inert until every reader learned about it.

So I add a maxWidth field with a MaxWidth property, and let the W getter return the smaller of absoluteWidth and maxWidth. The field starts at double.PositiveInfinity. I prefer that to zero or a negative marker for "no limit", because zero is a sensible width in its own right and a marker would need a special case in every comparison. With infinity, Math.Min returns the assigned value for every ordinary number, and for NaN it returns NaN, just as the plain getter does today.

The limit could also be applied in the W setter, but then the result would depend on order. Suppose a width of 500 is assigned first and a maximum of 200 is set afterwards: a clamp in the setter has already run and the column goes on reporting 500. Turned round, with the maximum first, the 300 units above it are lost for good, and lifting the limit later cannot bring them back. Clamping on read avoids both, since the field keeps what was assigned. The comment beside absoluteWidth has to say so, because the field and the property can now differ.

Concretely, take a column that is assigned 500. Today W gives 500, and it still gives 500 afterwards when no maximum is set. With MaxWidth at 200, W gives 200, whichever of the two was set first. Raise MaxWidth to 350 and W gives 350, and set it back to infinity and W gives 500 again. A width of 150 under a maximum of 200 reads back as 150.

Because W no longer always shows what was assigned, the code that distributes space needs a way to learn the difference. ExcessWidth gives it: 300 in the example with 500 and 200, and 0 when the width is within the limit or there is none. I write it as a comparison followed by a subtraction, and not as a bare absoluteWidth minus W, so that an infinite width on an unlimited column gives 0 and not NaN. The column does not hand the surplus to anybody, because it cannot know which neighbours should have it.

The two limits have to agree with each other. A maximum below the minimum makes no sense, so the MaxWidth setter throws ArgumentException, which is how the setter for the minimum already refuses a value. The minimum setter gains the matching check and refuses a value above the maximum. Equal limits are allowed and simply fix the upper bound at the minimum. For a column without a maximum the new check never fires, since no value is greater than positive infinity, so existing callers that set a minimum get what they get now.

NaN deserves a thought in the MaxWidth setter. A check written as value less than minWidth would let it through, because every comparison with NaN is false, and from then on W would read as NaN. Writing the check as the negation of value greater than or equal to minWidth rejects it. The same check takes care of negative maximums, given that the minimum is not negative.

With only two separate setters, moving a range is awkward. Going from 100 and 200 to 300 and 400 fails if the minimum is set first, because 300 is above the old maximum of 200, while going back down fails if the maximum is set first. Callers would have to know which direction they are moving. SetWidthLimits checks the new pair against each other only and assigns both after the check, so a rejected pair leaves the old limits standing. The single setters stay useful when one limit changes.

I deliberately leave the minimum alone as far as W is concerned. The column does not raise a small assigned width to minWidth today, and the minimum is described as a desired one. Enforcing it in the getter would alter widths for existing grids, which nobody asked for. The maximum can be strict because no column has one until somebody sets it.

Some things remain outside the column. Offsets are probably computed by the layout code from the widths it assigns, so a capped column may leave a gap before its neighbour until that code makes use of ExcessWidth. There is also code that builds new rows and columns from existing ones by copying values such as EE and SE across; it will probably not carry the maximum, and that should be checked before the limit is used together with it. Finally, code that reads W, adds to it and writes it back starts from the capped value.

A test should pin down that a fresh column returns any assigned width unchanged and has an ExcessWidth of 0. It should set 500 and 200 in both orders and expect 200 with an excess of 300, then lift the limit and expect 500. It should also check that equal limits pass, that a maximum below the minimum, a minimum above the maximum and a NaN maximum all throw, and that SetWidthLimits moves a range up and down, leaving both limits untouched when it throws.

@@ -8,6 +8,11 @@
 	public class ACE:System.IComparable
 	{
 		private double minWidth;
+		/// <summary>
+		/// The upper limit for the absolute width. It is infinite until set otherwise, so a new
+		/// column can be given any width.
+		/// </summary>
+		private double maxWidth = double.PositiveInfinity;
 		private double leftInset;
 		private double rightInset;
 		private double border;
@@ -15,7 +20,7 @@
 		private double relativeWidth; //relative columnsize
 		private int index;
 		private VCE grid;
-		private double absoluteWidth; // absolute columnsize
+		private double absoluteWidth; // absolute columnsize as assigned, before maxWidth applies
 		private double offset; //offset to xmin
 		/// <summary>
 		/// A new column is flexible until set otherwise. Only non-flexible columns trigger
@@ -76,6 +81,12 @@
 				{
 					throw new System.ArgumentException();
 				}
+				// The minimum may meet the maximum but not pass it. Without a maximum nothing is
+				// rejected here.
+				if (value > maxWidth)
+				{
+					throw new System.ArgumentException();
+				}
 				minWidth = value;
 			}
 			
@@ -84,6 +95,43 @@
 				return minWidth;
 			}
 			
+		}
+		
+		/// <summary> Gets or sets the maximum width of the column. The absolute width never reads
+		/// larger than this. Set it to double.PositiveInfinity to lift the limit again.
+		/// </summary>
+		public virtual double MaxWidth
+		{
+			set
+			{
+				// minWidth is never negative, so this rejects negative limits too. The negated
+				// form also rejects NaN, which would otherwise make every width read as NaN.
+				if (!(value >= minWidth))
+				{
+					throw new System.ArgumentException();
+				}
+				maxWidth = value;
+			}
+			
+			get
+			{
+				return maxWidth;
+			}
+			
+		}
+		
+		/// <summary> Sets the minimum and the maximum width together.
+		/// </summary>
+		public virtual void SetWidthLimits(double newMinWidth, double newMaxWidth)
+		{
+			// Both are checked against each other and not against the old limits, so a range can
+			// move in either direction in one step. Nothing is changed if the pair is rejected.
+			if (newMinWidth < 0 || !(newMaxWidth >= newMinWidth))
+			{
+				throw new System.ArgumentException();
+			}
+			minWidth = newMinWidth;
+			maxWidth = newMaxWidth;
 		}
 		
 		/// <summary> Gets or sets the left inset of the column.
@@ -155,7 +203,24 @@
 			}
 			
 		}
-		/// <summary> Gets or sets the absolute width of the column.
+		/// <summary> Gets the part of the assigned absolute width that the maximum width holds
+		/// back. It is 0 when the column has no maximum or stays within it.
+		/// </summary>
+		public virtual double ExcessWidth
+		{
+			// A grid can hand this amount to other columns or leave it empty.
+			get
+			{
+				if (absoluteWidth > maxWidth)
+				{
+					return absoluteWidth - maxWidth;
+				}
+				return 0;
+			}
+			
+		}
+		/// <summary> Gets or sets the absolute width of the column. The value reads back no larger
+		/// than the maximum width.
 		/// </summary>
 		public virtual double W
 		{
@@ -167,7 +232,9 @@
 			
 			get
 			{
-				return absoluteWidth;
+				// The limit is applied on reading, so it does not matter whether the maximum or
+				// the width was set first, and a raised maximum gives the width back.
+				return System.Math.Min(absoluteWidth, maxWidth);
 			}
 			
 		}
